Pausing the game always resumes it at full speed. Whatever time scale the game ran at before the pause menu opened, such as a slowed-down scene, is lost: closing the menu puts the game back at normal speed. The Escape handler also only flips the pause state. If something has already stopped time when the menu opens, the game starts running behind the open menu. The game should remember the speed it had when paused and return to it on resume. Opening the menu should always leave the game paused. Other code should also be able to ask whether the game is paused, and pause or resume it explicitly.

`ChangeGameRuningState` is the only place that touches the time scale. It uses a single conditional: if `Time.timeScale` is 0 it becomes 1, otherwise it becomes 0. `Abrir_Menu` calls it when Escape is pressed, right after disabling the controls and before showing the menu and focusing `menu_principal`. The code that closes the menu is probably `New_Menu.terminado`, which the doc comment calls the reverse of `Abrir_Menu`. It most likely calls the same method to resume. So the whole pause mechanism is a blind toggle between 0 and 1.

This has two weaknesses. First, resuming always writes 1f, so any other speed the game ran at is forgotten. Take a scene running at 0.5. Escape sets the scale to 0, and closing the menu sets it back to 1, not 0.5. Second, `Abrir_Menu` does not ask for a pause; it asks for the opposite of the current state. If the time scale is already 0 when Escape is pressed, because some other part of the game froze time, opening the menu sets it to 1. The game then runs while the pause menu is on screen. An input of 0 gives 1 today, which is exactly wrong for a pause menu.

The fix is to make pausing and resuming explicit and to remember the scale. I add a private `escala_previa` field that starts at 1f. A public `Pausar` method stores the current scale in it and sets the scale to 0. A public `Reanudar` method sets the scale back to the stored value. Both do nothing when the game is already in the state they would produce. That matters because `Pausar` must not overwrite `escala_previa` with 0 when called on a paused game, or the later resume would leave the game frozen. A read-only `EnPausa` property answers whether the time scale is 0.

`ChangeGameRuningState` stays public with the same name and no parameters, since the closing code probably depends on it. It now delegates to `Reanudar` when `EnPausa` is true and to `Pausar` otherwise. For the ordinary path the result is identical to today. Starting at 1, it goes to 0 and then back to 1, because `escala_previa` holds 1. Only when the scale before the pause was something other than 1 does the resume differ, and that difference is the point of the change.

`Abrir_Menu` calls `Pausar` directly instead of the toggle. Opening the pause menu should always leave the game paused, whatever the scale was. With a scale of 0.5, Escape now gives 0 and stores 0.5. The closing toggle then sees `EnPausa` true and restores 0.5. With a scale already at 0, Escape now leaves it at 0 and keeps `escala_previa` unchanged, so the menu no longer starts the game behind it. When that menu closes, the toggle resumes to whatever `escala_previa` holds: 1f if nothing was paused through this class before, or the last remembered speed otherwise. That matches the old resume result in the default case.

I keep the pause state derived from `Time.timeScale` rather than a separate boolean flag. The code I am replacing already treats a scale of 0 as "paused". Other code may set `Time.timeScale` directly, and a separate flag could drift out of step with the real scale. Deriving `EnPausa` from the scale keeps it truthful however the scale was changed. The cost is that an external change while paused is not recorded in `escala_previa`. `Reanudar` then leaves the new scale in place, because `EnPausa` is false, which is still a sensible result. `escala_previa` can never hold 0, because `Pausar` only writes it when the scale is not 0. So `Reanudar` needs no fallback for a zero value.

I considered adding an event that fires when the pause state changes, so the menus could react. Nothing in the present code needs that, and it would bring in a new import for a delegate type. Exposing `Pausar`, `Reanudar` and `EnPausa` is enough for other code to query and control the pause without toggling blindly. That includes the dialogue and transition code, which today only enable and disable `Controls`.

Nothing else in the class has to change. `Awake` still wires the Menu action to `Abrir_Menu`, and `OnEnable` still enables the controls. The getters that the inventory, exit menu and main menu use keep their names and results. The tests that check `Controls.Player.Menu.enabled` after opening the menu are unaffected, because `Abrir_Menu` still disables the controls first. I update the doc comment on `ChangeGameRuningState` to say that resuming returns to the earlier scale. I also extend the class summary and the `Abrir_Menu` comment, since both describe the pause behaviour and would otherwise be incomplete.

A test should pin down four cases. Setting the time scale to 0.5, opening the menu and then calling `ChangeGameRuningState` should leave the scale at 0.5. With the scale at 0, opening the menu should leave it at 0. Calling `Pausar` twice and then `Reanudar` should restore the original speed, not 0. Calling `Reanudar` on a running game should leave its scale untouched. A plain round trip from 1 should still end at 1, which guards the behaviour the closing code probably relies on today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player: its input, the world it is in, the menu sounds, and the look the pause menu shows.
-/// Escape opens the pause menu; walking into a portal takes it through.
+/// Escape opens the pause menu and pauses the game; resuming brings back the speed the game had.
+/// Walking into a portal takes it through.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -24,9 +25,22 @@
     private Sonidos_menu sonidos_menu;
     private Transiciones transiciones;
 
+    /// <summary>
+    /// The time scale the game ran at before the last pause; resuming goes back to it.
+    /// </summary>
+    private float escala_previa = 1f;
+
     public InputMaster Controls
     {
         get { return controls; }
+    }
+
+    /// <summary>
+    /// Whether the game is paused, that is, whether the time scale is zero.
+    /// </summary>
+    public bool EnPausa
+    {
+        get { return Time.timeScale == 0f; }
     }
 
     private void Awake()
@@ -46,22 +60,55 @@
 
     /// <summary>
     /// The reverse of New_Menu.terminado; the older main panel gets the focus, which nothing else
-    /// gives it first.
+    /// gives it first. The game is always paused here, even if time was already stopped.
     /// </summary>
     private void Abrir_Menu()
     {
         controls.Disable();
-        ChangeGameRuningState();
+        Pausar();
         menu.SetActive(true);
         menu_principal.setfocus(true);
     }
 
     /// <summary>
     /// Pauses a running game and resumes a paused one through the time scale.
+    /// Resuming goes back to the scale the game ran at before the pause.
     /// </summary>
     public void ChangeGameRuningState()
     {
-        Time.timeScale = Time.timeScale == 0f ? 1f : 0f;
+        if (EnPausa)
+        {
+            Reanudar();
+        }
+        else
+        {
+            Pausar();
+        }
+    }
+
+    /// <summary>
+    /// Stops the game and remembers its time scale; a game that is already paused stays as it is.
+    /// </summary>
+    public void Pausar()
+    {
+        if (EnPausa)
+        {
+            return;
+        }
+        escala_previa = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Lets the game run again at the time scale it had before the pause; a running game stays as it is.
+    /// </summary>
+    public void Reanudar()
+    {
+        if (!EnPausa)
+        {
+            return;
+        }
+        Time.timeScale = escala_previa;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
